Looking up a binary in the known-money table gives a bare null both when the table has never heard of the hash and when it holds that hash only under variants the caller did not name. The first case rightly belongs to the empirical detector. The second is a known binary that would be treated as unknown. A misspelt variant also quietly yields the default profile. Callers should be able to learn how an answer came about and which variants a binary has. Existing lookups must keep returning exactly what they return today, and the table's JSON must not change.

`Find` collects the entries whose `Sha1` equals the given hash, ignoring case, and then chooses. With no variant it takes the first entry whose `Variant` is null. With a variant it takes the first entry carrying exactly that name, and failing that the variant-less default. If neither exists, the result is null. The choice itself is sensible and I want to keep it. What bothers me is how much is known at that point and then dropped.

Null covers two situations. Either no entry has the hash, or some do but every one of them has a named variant that was not asked for. The table's summary says the empirical `MoneyProfileDetector` is the unknown-binary fallback, so a caller that reads null as "unknown" is right in the first situation and wrong in the second. In the second, someone has already recorded a profile for that very binary, and guessing at it afresh wastes that knowledge.

Take a table with a single entry, hash `AB12` and variant `reflashed`. Today `Find("ab12")` matches the hash, finds no variant-less entry and returns null. `Find("ffff")` matches nothing and returns null as well. With the new lines, `Lookup("ab12")` reports `OtherVariantsOnly` with a null entry and `reflashed` as the one variant, while `Lookup("ffff")` reports `UnknownBinary` and an empty variant list. `Find` still returns null for both.

The milder case is the fallback. Suppose `AB12` has both a default entry and a `reflashed` one, and the caller asks for `Reflashed`. Variants compare ordinally, so the name misses and the default comes back. A careful caller can notice by comparing the returned entry's `Variant` with what it asked for, but nothing prompts it to, and it does not learn which names would have worked. `Lookup` returns the same default entry, marked `DefaultInstead`, along with the names on record. That matters because a variant stands for a checksum form, so a default profile used in place of a named one may well be the wrong one for the file at hand.

I considered changing `Find` itself, either by throwing on an unmatched variant or by returning the only named entry when there is no default. Both alter what present callers get, and the second breaks the deliberate rule that a null variant never picks a named entry. A separate method that only lists variants would be smaller, but each caller would then have to rebuild the selection rule to work out which case it is in. So one method makes the choice and explains it, and `Find` becomes its `Entry`. The rule lives in one place and the two cannot drift apart.

The outcome is derived from the chosen entry. No hash matches means `UnknownBinary`; matches without a usable entry mean `OtherVariantsOnly`; an entry whose `Variant` differs from the requested one means `DefaultInstead`; anything else is `AsAsked`. Asking for null and getting the variant-less entry compares null with null, so the ordinary call counts as `AsAsked`. A differing variant can only come from the default, because a named entry is selected by that same ordinal equality.

Duplicates keep their present treatment: the first listed wins. For the variant list I drop repeated names, so two entries with the same hash and variant give one name, and I leave out the variant-less entry because it has no name to offer. Whenever the outcome is `OtherVariantsOnly`, the list cannot be empty, since every matching entry then has a variant.

The table is read from and written to JSON by `KnownMoney`, so I am adding a method to it and no property. A public computed property on the table or on an entry could turn up in the written file, depending on the serializer options. The new result types stand apart from both records and never go into the stored shape. `KnownMoney.For` hands out an empty table for a board without bundled data, and there every lookup correctly comes out as `UnknownBinary`.

Tests should pin all four outcomes, including the `AB12` cases above with the hash in the other letter case. They should also check that `Find` and `Lookup(...).Entry` agree for a null, a matched and an unmatched variant, that the first of two duplicates wins, and that a repeated variant is listed once. A round trip through JSON is worth having too, to show that the written table gains no new members.

@@ -10,6 +10,8 @@
 /// <see cref="Sellaren.Core.Boards.MoneyProfileDetector"/>, which remains the
 /// unknown-binary fallback (some producers cover only a subset, and others
 /// keep a digit-doubling or BCD exception the common model cannot express).
+/// A binary held only under named variants is not an unknown one;
+/// <see cref="Lookup"/> tells the two apart.
 /// </summary>
 public sealed record KnownMoneyTable
 {
@@ -21,20 +23,32 @@
     /// the checksum form too (an entry only ever applies to files carrying
     /// its own hash, re-checksummed or not). Where one binary carries several
     /// best-observed profiles, <paramref name="variant"/> picks among them;
-    /// with none given, the variant-less default applies.
+    /// with none given, the variant-less default applies. Null means that no
+    /// entry applies; <see cref="Lookup"/> also says why.
     /// </summary>
-    public KnownMoneyEntry? Find(string sha1, string? variant = null)
+    public KnownMoneyEntry? Find(string sha1, string? variant = null) => Lookup(sha1, variant).Entry;
+
+    /// <summary>
+    /// Makes the choice <see cref="Find"/> returns and says how it came about,
+    /// along with the variants on record for the binary.
+    /// </summary>
+    public KnownMoneyLookup Lookup(string sha1, string? variant = null)
     {
-        // Hashes compare ignoring case. Listed once because it is searched up to twice; among
+        // Hashes compare ignoring case. Listed once because it is searched several times; among
         // duplicate entries the first listed wins.
         var HashMatches = Entries.Where(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase)).ToList();
-        // The ?? applies only to the variant branch. An unmatched variant falls back to the
-        // variant-less default, but a null variant never picks a named one. No match at all gives
-        // null.
-        return variant is null
-            ? HashMatches.FirstOrDefault(e => e.Variant is null)
-            : HashMatches.FirstOrDefault(e => string.Equals(e.Variant, variant, StringComparison.Ordinal))
-            ?? HashMatches.FirstOrDefault(e => e.Variant is null);
+        // An unmatched variant falls back to the variant-less default, but a null variant never
+        // picks a named one.
+        var Named = variant is null
+            ? null
+            : HashMatches.FirstOrDefault(e => string.Equals(e.Variant, variant, StringComparison.Ordinal));
+        var Entry = Named ?? HashMatches.FirstOrDefault(e => e.Variant is null);
+        var Match = HashMatches.Count == 0 ? KnownMoneyMatch.UnknownBinary
+            : Entry is null ? KnownMoneyMatch.OtherVariantsOnly
+            : Entry.Variant != variant ? KnownMoneyMatch.DefaultInstead
+            : KnownMoneyMatch.AsAsked;
+        var Variants = HashMatches.Select(e => e.Variant).OfType<string>().Distinct().ToList();
+        return new KnownMoneyLookup(Match, Entry, Variants);
     }
 }
 
@@ -55,6 +69,8 @@
     /// Which of one binary's several known checksum forms this profile is
     /// for (a re-checksummed flash, say) - <c>null</c> is the form every
     /// consumer computes, so it is the one that applies without asking.
+    /// A binary may have named forms alone; none of them applies until it
+    /// is asked for.
     /// </summary>
     [JsonPropertyName("variant")]
     public string? Variant { get; init; }
@@ -72,3 +88,26 @@
     [JsonPropertyName("money")]
     public required MoneyProfile Money { get; init; }
 }
+
+/// <summary>How a <see cref="KnownMoneyTable.Lookup"/> came to its answer.</summary>
+public enum KnownMoneyMatch
+{
+    /// <summary>No entry carries the hash.</summary>
+    UnknownBinary,
+
+    /// <summary>The hash is known, but only under variants that were not asked for.</summary>
+    OtherVariantsOnly,
+
+    /// <summary>The variant asked for is not on record; the variant-less default stands in.</summary>
+    DefaultInstead,
+
+    /// <summary>The entry is the one asked for.</summary>
+    AsAsked,
+}
+
+/// <summary>
+/// The outcome of a lookup. <paramref name="Entry"/> is null when no entry
+/// applies; <paramref name="Variants"/> names each variant of the binary once,
+/// in table order, leaving out the variant-less default.
+/// </summary>
+public sealed record KnownMoneyLookup(KnownMoneyMatch Match, KnownMoneyEntry? Entry, IReadOnlyList<string> Variants);
